Schedule filters that hold a number or an element reference are not always judged on that value. A numeric filter can be compared as blank text when the parameter is stored differently. A reference filter goes by display text, so "above Level 2" drops Level 10 and same-named elements count as equal. Rows then go missing or appear wrongly.

Numbers should compare as numbers, references by the element meant, and levels by height; an element without a level is neither above nor below one. Text filters and the reported unsupported fields should stay the same.

The weakness sits in how a rule's value is matched to an element's parameter. A filter can hold text, a double, an integer or an element id, and each is read into its own field of the rule. The evaluation, however, only honours the numeric fields when the parameter's storage happens to agree: a double with StorageType.Double, an integer with StorageType.Integer. Everything else drops to one text comparison.

That fallback takes its right-hand side from StringValue, then ElementValue, then an empty string. For a numeric rule the first two are both null, so the element's display text is compared against nothing at all. The filter's actual number is lost, although it was read successfully and the rule counts as applied.

Take an integer filter "greater than 5" and a parameter stored as a double holding 3, shown as "3". Today neither numeric branch fits, the text path compares "3" with an empty string, the empty side does not parse as a number, and the ordinal comparison says "3" is greater. The element passes. Once both sides are treated as numbers, 3 > 5 plus the tolerance is false and the element is rejected. With "equals 5" and a stored 5 the error runs the other way: "5" against empty is unequal, so a matching element is thrown out today and is kept afterwards.

I expect such mismatches mainly where a parameter is found by field name and not by a built-in id, for instance in another document where the same name has another data type. That is an inference, but the cost of being wrong is low, because the branches where the storage agrees give the same result as before.

References have a different problem. The filter's element is reduced to its name when the rule is read, and the element side uses the parameter's display text. Those are not always the same kind of string. For a family type the display text probably includes the family name, while the stored name is probably just the type, so an exact match would fail on the very element the filter points to. Conversely, two different elements sharing a name look equal.

Ordering makes it most visible. For a level filter, "greater than" means above. With a filter on "Level 2" at 10 feet and an element on "Level 10" at 90 feet, the present code compares the two names. Neither parses as a number, '1' sorts before '2', and the element is rejected as not above. Comparing elevations gives 90 > 10 and the element passes. The opposite filter, below Level 2, wrongly accepts Level 10 today for the same reason.

So I let the kind of value held by the filter choose the comparison, and not the storage of the parameter. The rule records a kind as it is read, and evaluation goes to a numeric, reference or text comparison accordingly. A smaller remedy would be two more storage checks in the numeric branches, but that leaves the silent empty string in place for any combination I forget. With an explicit kind, a number can no longer reach the text comparison by accident. Doubles and integers can share one field, since CompareNum already works on doubles.

For a numeric rule against text, I parse the text with the same invariant rules the ordering of strings already uses. Text that is no number, such as "abc", cannot equal, exceed or fall below 5, so only "not equal" accepts it. NaN expresses this neatly: every numeric comparison with it is false, except that CompareNum would also refuse "not equal", so that one case needs its own line. One limit remains: a length filter holds internal feet, and parsed text carries no unit, so such a pairing is only as good as the text.

For equality of references, ids are decisive only when both elements live in the same document and are of the same class. In that case different ids mean different elements, whatever their names. In another document an id has no shared meaning, so elements of the same class are matched by name, with both names obtained through PhaseGate.SafeName so that like is compared with like. If the classes differ, or the parameter does not hold a reference, I keep today's display-text comparison. That matters for parameters that may store a type id where the filter names a family; comparing ids there would reject elements that match now.

For the four ordering operators I use ProjectElevation when the filter's element is a level. An element whose parameter refers to no level is rejected by all four, which changes something: today its blank text sorts before any name, so it passes "below". I think a blank level being below Level 2 is an accident of string order. Ordering against references that are not levels stays on names, because there is no better measure for them, and Contains and its relatives keep working on display text as well.

Elements from a linked model deserve a caution. Their levels give an elevation in their own document, and I do not account for how the link is placed in the host. If a link is shifted vertically, the comparison is off by that shift. It is still a better answer than alphabetical order, and correcting it would need the link's transform, which the evaluation does not receive.

What gets reported as unsupported must not move. The schedule window builds the evaluator, goes through the unsupported names and skips elements that fail either the phase gate or the filter rules, so both results reach the user directly. An element id that resolves to no named element still counts as unreadable, and every other value still reads successfully exactly when it did. The failure convention for numbers is also kept: when reading the parameter throws, the rule passes.

Some surrounding text has to follow. The remark that StringValue takes precedence over ElementValue stops being true, because the two never compete any more. The remark on empty comparison strings also needs correcting: once numbers and references carry their own value, only a text filter with empty text can bring one there. Looking up the element behind a parameter is needed in two places, so it becomes one helper that the display string uses too, with an unresolvable reference still shown as empty.

Tests probably need a real model, since Revit parameters cannot easily be built in isolation. They should pin "Level 10" above "Level 2", an element without a level failing both above and below, and two same-named types of different families being told apart by "equals" and "not equal". For numbers, an integer filter on a double parameter should be tried on both sides of the bound, along with the text values "7" and "abc" against 5. A plain text filter belongs in the set as well, to show that it gives the same rows as now.

@@ -8,6 +8,10 @@
     /// <summary>
     /// Evaluates a schedule's own <c>ScheduleDefinition.GetFilters()</c> rules
     /// against individual model elements.
+    ///
+    /// Each rule is compared by the kind of value the filter holds: text against the
+    /// display string, numbers numerically, element references by the element they
+    /// point to and, for "above" / "below" a level, by elevation.
     ///
     /// String, element-id, double and integer filter values are supported, as are
     /// "has value" / "has no value" filters. Any rule this cannot model is reported
@@ -130,28 +134,33 @@
                 if (f.IsStringValue)
                 {
                     // A null filter string becomes empty, so StringValue is never null once read.
-                    // At comparison time it therefore takes precedence over ElementValue.
                     r.StringValue = f.GetStringValue() ?? string.Empty;
+                    r.ValueKind   = RuleValueKind.Text;
                     return true;
                 }
                 if (f.IsDoubleValue)
                 {
-                    r.DoubleValue = f.GetDoubleValue();
+                    r.NumberValue = f.GetDoubleValue();
+                    r.ValueKind   = RuleValueKind.Number;
                     return true;
                 }
                 if (f.IsIntegerValue)
                 {
-                    r.IntegerValue = f.GetIntegerValue();
+                    r.NumberValue = f.GetIntegerValue();
+                    r.ValueKind   = RuleValueKind.Number;
                     return true;
                 }
                 if (f.IsElementIdValue)
                 {
-                    // Resolve the referenced element to its NAME so it is
-                    // comparable to the element-side display string.
+                    // Keep the referenced element itself for identity checks, and its
+                    // NAME for text operators and for elements of other documents.
                     var id = f.GetElementIdValue();
                     Element el = (d != null && id != null && id != ElementId.InvalidElementId)
                         ? d.GetElement(id) : null;
-                    r.ElementValue = (el != null) ? PhaseGate.SafeName(el) : null;
+                    r.ElementValue    = (el != null) ? PhaseGate.SafeName(el) : null;
+                    r.Target          = el;
+                    r.TargetElevation = ElevationOf(el);
+                    r.ValueKind       = RuleValueKind.Reference;
                     // An element-id value that does not resolve to a named element in the host
                     // document counts as unreadable. Build then reports that rule as unsupported.
                     return !string.IsNullOrEmpty(r.ElementValue);
@@ -183,7 +192,8 @@
 
         /// <summary>
         /// A rule passes when the element does not carry the parameter, so only values that can be
-        /// read can reject an element.
+        /// read can reject an element. A reference that is read but empty does count as a value:
+        /// an element on no level is neither above nor below one.
         /// </summary>
         private static bool Evaluate(Element el, ScheduleFilterRule r)
         {
@@ -197,25 +207,87 @@
             if (r.FilterType == ScheduleFilterType.HasValue)   return HasUsableValue(p);
             if (r.FilterType == ScheduleFilterType.HasNoValue) return !HasUsableValue(p);
 
-            // Numeric filter → compare raw doubles/integers. These are
-            // datatype-independent, so no unit conversion is needed.
-            if (r.DoubleValue.HasValue && p.StorageType == StorageType.Double)
-            {
-                double av;
-                try { av = p.AsDouble(); } catch { return true; }
-                return CompareNum(av, r.DoubleValue.Value, r.FilterType);
-            }
-            if (r.IntegerValue.HasValue && p.StorageType == StorageType.Integer)
-            {
-                int iv;
-                try { iv = p.AsInteger(); } catch { return true; }
-                return CompareNum(iv, r.IntegerValue.Value, r.FilterType);
-            }
-
-            string av2 = ToDisplayString(p);
-            // Compare against a string value when present, else a named element value.
-            string bv = r.StringValue ?? r.ElementValue ?? string.Empty;
-            return CompareStr(av2, bv, r.FilterType);
+            // The kind of value the filter holds decides the comparison, whatever
+            // storage the element's parameter turns out to have.
+            switch (r.ValueKind)
+            {
+                case RuleValueKind.Number:    return EvaluateNumber(p, r);
+                case RuleValueKind.Reference: return EvaluateReference(p, r);
+                default:                      return CompareStr(ToDisplayString(p), r.StringValue, r.FilterType);
+            }
+        }
+
+        /// <summary>
+        /// Compares a numeric filter value. Doubles and integers are compared raw, so no unit
+        /// conversion is needed; any other storage is compared by the number its text spells.
+        /// </summary>
+        private static bool EvaluateNumber(Parameter p, ScheduleFilterRule r)
+        {
+            double av;
+            try
+            {
+                switch (p.StorageType)
+                {
+                    case StorageType.Double:  av = p.AsDouble();  break;
+                    case StorageType.Integer: av = p.AsInteger(); break;
+                    default:
+                        if (!TryParseNumber(ToDisplayString(p), out av)) av = double.NaN;
+                        break;
+                }
+            }
+            catch { return true; }
+
+            // Something that is not a number differs from every number. CompareNum already
+            // refuses NaN for Equal and for all ordering operators.
+            if (double.IsNaN(av) && r.FilterType == ScheduleFilterType.NotEqual) return true;
+            return CompareNum(av, r.NumberValue, r.FilterType);
+        }
+
+        /// <summary>
+        /// Compares an element-id filter value: equality by the element referred to, ordering
+        /// against a level by elevation, and everything else by name.
+        /// </summary>
+        private static bool EvaluateReference(Parameter p, ScheduleFilterRule r)
+        {
+            switch (r.FilterType)
+            {
+                case ScheduleFilterType.Equal:    return RefersToTarget(p, r);
+                case ScheduleFilterType.NotEqual: return !RefersToTarget(p, r);
+
+                case ScheduleFilterType.GreaterThan:
+                case ScheduleFilterType.GreaterThanOrEqual:
+                case ScheduleFilterType.LessThan:
+                case ScheduleFilterType.LessThanOrEqual:
+                    if (r.TargetElevation.HasValue && p.StorageType == StorageType.ElementId)
+                    {
+                        // By name "Level 10" would sort below "Level 2". A linked level is
+                        // measured in its own document; the link's placement is not applied.
+                        double? elevation = ElevationOf(ReferencedElement(p));
+                        return elevation.HasValue
+                            && CompareNum(elevation.Value, r.TargetElevation.Value, r.FilterType);
+                    }
+                    break;
+            }
+            return CompareStr(ToDisplayString(p), r.ElementValue, r.FilterType);
+        }
+
+        /// <summary>True when the parameter refers to the element the filter names.</summary>
+        private static bool RefersToTarget(Parameter p, ScheduleFilterRule r)
+        {
+            Element held = ReferencedElement(p);
+            try
+            {
+                // Ids are only decisive between elements of the same class: a parameter may
+                // store a type where the filter names its family.
+                if (held != null && held.GetType() == r.Target.GetType())
+                {
+                    if (held.Document.Equals(r.Target.Document)) return held.Id == r.Target.Id;
+                    // Ids mean nothing across documents, so linked elements match by name.
+                    return CompareStr(PhaseGate.SafeName(held), r.ElementValue, ScheduleFilterType.Equal);
+                }
+            }
+            catch { }
+            return CompareStr(ToDisplayString(p), r.ElementValue, ScheduleFilterType.Equal);
         }
 
         private static Parameter ResolveParam(Element el, ScheduleFilterRule r)
@@ -276,6 +348,26 @@
             catch { return false; }
         }
 
+        /// <summary>The element an element-id parameter points to, or null when there is none.</summary>
+        private static Element ReferencedElement(Parameter p)
+        {
+            try
+            {
+                if (p.StorageType != StorageType.ElementId) return null;
+                var id = p.AsElementId();
+                if (id == null || id == ElementId.InvalidElementId) return null;
+                return p.Element?.Document.GetElement(id);
+            }
+            catch { return null; }
+        }
+
+        /// <summary>Elevation in internal units when the element is a level, otherwise null.</summary>
+        private static double? ElevationOf(Element el)
+        {
+            try { return (el as Autodesk.Revit.DB.Level)?.ProjectElevation; }
+            catch { return null; }
+        }
+
         /// <summary>Schedule-grid style value: human string, with element refs resolved to 'Element Name'.</summary>
         private static string ToDisplayString(Parameter p)
         {
@@ -286,14 +378,8 @@
                 if (p.StorageType == StorageType.String) return p.AsString() ?? string.Empty;
                 string vs = p.AsValueString();
                 if (!string.IsNullOrEmpty(vs)) return vs;
-                if (p.StorageType == StorageType.ElementId)
-                {
-                    var id = p.AsElementId();
-                    if (id == null || id == ElementId.InvalidElementId) return string.Empty;
-                    var el = p.Element?.Document.GetElement(id);
-                    return el != null ? PhaseGate.SafeName(el) : string.Empty;
-                }
-                return string.Empty;
+                var el = ReferencedElement(p);
+                return el != null ? PhaseGate.SafeName(el) : string.Empty;
             }
             catch { return string.Empty; }
         }
@@ -319,6 +405,14 @@
             }
         }
 
+        /// <summary>
+        /// Culture-independent number parsing. NumberStyles.Any with the invariant culture also
+        /// accepts thousands separators and signs, so "1,000" parses as 1000.
+        /// </summary>
+        private static bool TryParseNumber(string s, out double value) =>
+            double.TryParse(s, System.Globalization.NumberStyles.Any,
+                System.Globalization.CultureInfo.InvariantCulture, out value);
+
         private static bool CompareStr(string a, string b, ScheduleFilterType t)
         {
             a = a ?? string.Empty;
@@ -331,9 +425,8 @@
                     return !string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
                 case ScheduleFilterType.Contains:
                     // An empty comparison string is found at index 0, so Contains and BeginsWith
-                    // pass every element and NotContains fails every element. The same happens
-                    // when an element-id rule is compared against an element with no display
-                    // value.
+                    // pass every element and NotContains fails every element. Only a text filter
+                    // with empty text gets here that way; numbers and references never do.
                     return a.IndexOf(b, StringComparison.OrdinalIgnoreCase) >= 0;
                 case ScheduleFilterType.NotContains:
                     return a.IndexOf(b, StringComparison.OrdinalIgnoreCase) < 0;
@@ -353,12 +446,7 @@
                     // Numeric-aware ordering: if both sides parse as numbers, compare
                     // numerically (so "10" > "9"); otherwise ordinal string compare.
                     double na, nb;
-                    var ci = System.Globalization.CultureInfo.InvariantCulture;
-                    var ns = System.Globalization.NumberStyles.Any;
-                    // NumberStyles.Any with the invariant culture also accepts thousands
-                    // separators and signs, so "1,000" parses as 1000. Ordinal ordering would put
-                    // "10" before "9"; the numeric path gives 10 > 9.
-                    if (double.TryParse(a, ns, ci, out na) && double.TryParse(b, ns, ci, out nb))
+                    if (TryParseNumber(a, out na) && TryParseNumber(b, out nb))
                         return CompareNum(na, nb, t);
                     int cmp = string.Compare(a, b, StringComparison.OrdinalIgnoreCase);
                     if (t == ScheduleFilterType.GreaterThan)        return cmp > 0;
@@ -372,15 +460,26 @@
 
         // ------------------------------------------------------------ rule type
 
+        /// <summary>Which of a rule's values is set, and so how elements are compared.</summary>
+        private enum RuleValueKind
+        {
+            None,       // "has value" / "has no value" rules carry no comparison value
+            Text,       // StringValue
+            Number,     // NumberValue
+            Reference,  // Target, ElementValue and, for levels, TargetElevation
+        }
+
         private class ScheduleFilterRule
         {
             public BuiltInParameter ParameterId = BuiltInParameter.INVALID;
             public string           FieldName;
             public ScheduleFilterType FilterType;
+            public RuleValueKind    ValueKind = RuleValueKind.None;
             public string           StringValue;
-            public double?          DoubleValue;
-            public int?             IntegerValue;
+            public double           NumberValue;
             public string           ElementValue;
+            public Element          Target;
+            public double?          TargetElevation;
         }
     }
 
